In the item management dialog the action keys are given internal action names as their text, so a player is offered "toBank" or "fromBank". The three filter toggles there, and the six tabs that choose an engineering action, are given no text at all, so nothing says which is which. Every one of these controls should carry a readable English caption, such as "To Bank", "Equipped" or "Rank Up". The controls must keep their present object names, their order and what they do when tapped; only the text a player reads should change.

The item management dialog wires its eight actions from a dictionary that maps an action name to a callback. The loop passes `action.Key + "Button"` as the object name and the bare `action.Key` as the next argument of `Key`. That argument is presumably the text on the key, so one string serves both as an identifier and as something a player reads. It passes for "scrap" and looks wrong for "toAuction".

The filter toggles and the engineering tabs have the opposite problem. `FilterToggle` joins the toggle to group 41 and hooks up `OnItemFilterChanged`; `EngineeringTab` stores the engineering type on the `ItemEngineeringButton` and hooks up the tap. Neither receives a text or makes a label. The only words attached to these controls are object names such as `rankDown`, and object names are not drawn. Three toggles in a row, or six tabs, give a player nothing to tell them apart by.

Take "toBank" as an example. Today the loop calls `Key` with the name "toBankButton", the text "toBank" and `SelectedItemToBank`. Afterwards the name and the callback are the same and the text is "To Bank". For the `rankUp` tab, today's result is an `SBUITab` with a toggle and an `ItemEngineeringButton` that carries `EngineeringType.RankUp`, with no label made for it. Afterwards it has all of that plus a child label reading "Rank Up".

The tempting shortcut is to derive the caption from the name by splitting at capitals. It would turn "toBank" into "To Bank" and "rankUp" into "Rank Up", but "equippedFilterToggle" would become "Equipped Filter Toggle", so it would need a suffix rule as well. It would also tie the wording to identifiers again, which is the cause of the trouble in the first place. Writing each caption beside its name is plainer and lets either one change without the other.

With a caption in play, the dictionary no longer earns its place. It holds pairs, and each action now needs three things: a name, a caption and a callback. A second dictionary of captions could fall out of step with the first, and a small type for two strings and a delegate is more than this needs. Eight direct calls to `Key` say the same thing, one action per line, and the full object name can then be searched for. `Key` already takes an `EventDelegate.Callback` in that position, since that is the dictionary's value type, so passing the dialog's methods directly converts in the same way.

For the toggles and tabs I want one small shared helper that makes a `UILabel` under a given parent and sets its text. Both builders then take the caption right after the name. I call the helper `ItemCaption` rather than something shorter, because this is one part of a partial class and a very general name could collide with a member in another part. The label goes on a child object and not on the control itself, so the lookup of `ItemEngineeringButton` on the tab works as before.

Object names are what I have to be most careful about. Other code or a test may well find a key by its name, so "equipButton", "unequipButton", "toBankButton" and the rest must come out exactly as the concatenation produces them now. The calls also follow the dictionary's listing, from equip to auction, so the keys are made in the same sequence. Anything that looks up a key by its visible text "toBank" would stop matching, and that still has to be checked before merging.

The starting program and the test game both construct `Scenes` from settings alone, so neither passes anything that this touches. The two builders whose parameters grow are private, and the dialogs' fields still receive the same types. Tapping a filter still calls `OnItemFilterChanged`, and the new label registers no handler of its own, so it should add no extra event.

One matter remains open: how the label looks. The helper sets only the text, leaving font, size and depth to whatever a label made by the builder normally gets. That is probably right, since a caption should look like the other labels, but it deserves a look on screen, mainly for "Augment Rarity", the longest of the tab captions.

A test should pin down both halves. For each of the eight actions it should find the key by its old name and check the text, with "To Bank", "From Bank" and "To Auction" being the cases that differ by more than a capital. For the toggles and tabs it should find the child named "caption" and compare its text, for example "Inventory" under `inventoryFilterToggle` and "Class Down" under `classDown`. It should also confirm that the filters are still in group 41 and that each tab still carries its own engineering type, since a caption paired with the wrong type would mislead a player worse than no caption.

@@ -23,9 +23,9 @@
             yield return b.Prefab<ItemManagementDialog>("ItemManagementDialog", d => {
                 // The three filter toggles share group 41, so NGUI keeps only one of them on at a
                 // time. Each change calls OnItemFilterChanged.
-                d.equippedFilterToggle = FilterToggle(b, d, "equippedFilterToggle");
-                d.inventoryFilterToggle = FilterToggle(b, d, "inventoryFilterToggle");
-                d.bankFilterToggle = FilterToggle(b, d, "bankFilterToggle");
+                d.equippedFilterToggle = FilterToggle(b, d, "equippedFilterToggle", "Equipped");
+                d.inventoryFilterToggle = FilterToggle(b, d, "inventoryFilterToggle", "Inventory");
+                d.bankFilterToggle = FilterToggle(b, d, "bankFilterToggle", "Bank");
                 d.itemScrollView = b.Make<GeneralEquipmentItemScrollView>("itemScrollView", d.transform, v => {
                     // The cell prefab is made inside the scroll view's callback so that it can see
                     // v. It also carries a UIToggle and a collider so that it can be tapped and
@@ -40,17 +40,17 @@
                         g.cellHeight = 120;
                     });
                 }, typeof(UIScrollView), typeof(UIPanel));
-                // The actions on the selected item, each button named after its action.
-                var actions = new Dictionary<string, EventDelegate.Callback> {
-                    { "equip", d.EquipSelectedItem }, { "unequip", d.UnEquipSelectedItem }, { "toBank", d.SelectedItemToBank },
-                    { "fromBank", d.SelectedItemFromBank }, { "jettison", d.JettisonSelectedItem }, { "scrap", d.ScrapSelectedItem },
-                    { "engineer", d.UpgradeSelectedItem }, { "toAuction", d.SelectedItemToAuction },
-                };
-                foreach (var action in actions) {
-                    // Each key is named after its action, for example equipButton for "equip",
-                    // which calls EquipSelectedItem.
-                    Key(b, d.transform, action.Key + "Button", action.Key, action.Value);
-                }
+                // The actions on the selected item. Each key is named after its action, for example
+                // equipButton, which calls EquipSelectedItem. The caption beside the name is the
+                // text the player reads.
+                Key(b, d.transform, "equipButton", "Equip", d.EquipSelectedItem);
+                Key(b, d.transform, "unequipButton", "Unequip", d.UnEquipSelectedItem);
+                Key(b, d.transform, "toBankButton", "To Bank", d.SelectedItemToBank);
+                Key(b, d.transform, "fromBankButton", "From Bank", d.SelectedItemFromBank);
+                Key(b, d.transform, "jettisonButton", "Jettison", d.JettisonSelectedItem);
+                Key(b, d.transform, "scrapButton", "Scrap", d.ScrapSelectedItem);
+                Key(b, d.transform, "engineerButton", "Engineer", d.UpgradeSelectedItem);
+                Key(b, d.transform, "toAuctionButton", "To Auction", d.SelectedItemToAuction);
             }).gameObject;
 
             yield return b.Prefab<BankManagementDialog>("BankManagementDialog", d => {
@@ -91,12 +91,12 @@
                     // Each tab pairs an engineering type with the view's method that shows that
                     // action's results. For example, rankUp carries EngineeringType.RankUp and
                     // calls ShowRankUpResults.
-                    v.rankUp = EngineeringTab(b, v, "rankUp", EngineeringType.RankUp, v.ShowRankUpResults);
-                    v.rankDown = EngineeringTab(b, v, "rankDown", EngineeringType.RankDown, v.ShowRankDownResults);
-                    v.classUp = EngineeringTab(b, v, "classUp", EngineeringType.ClassUp, v.ShowClassUpResults);
-                    v.classDown = EngineeringTab(b, v, "classDown", EngineeringType.ClassDown, v.ShowClassDownResults);
-                    v.augmentRarity = EngineeringTab(b, v, "augmentRarity", EngineeringType.Rarity, v.ShowRarityResults);
-                    v.repair = EngineeringTab(b, v, "repair", EngineeringType.Repair, v.ShowRepairResults);
+                    v.rankUp = EngineeringTab(b, v, "rankUp", "Rank Up", EngineeringType.RankUp, v.ShowRankUpResults);
+                    v.rankDown = EngineeringTab(b, v, "rankDown", "Rank Down", EngineeringType.RankDown, v.ShowRankDownResults);
+                    v.classUp = EngineeringTab(b, v, "classUp", "Class Up", EngineeringType.ClassUp, v.ShowClassUpResults);
+                    v.classDown = EngineeringTab(b, v, "classDown", "Class Down", EngineeringType.ClassDown, v.ShowClassDownResults);
+                    v.augmentRarity = EngineeringTab(b, v, "augmentRarity", "Augment Rarity", EngineeringType.Rarity, v.ShowRarityResults);
+                    v.repair = EngineeringTab(b, v, "repair", "Repair", EngineeringType.Repair, v.ShowRepairResults);
                     // The current and engineered cards are built the same way, each with its own
                     // details text list.
                     v.currentItemCard = b.Make<ItemEngineeringViewItemCard>("currentItemCard", v.transform, c => c.detailsTextList = TextList(b, c.transform));
@@ -116,11 +116,12 @@
         }
 
         /// <summary>
-        /// Every filter toggle is parented to the dialog, joins group 41 and reports changes to
-        /// OnItemFilterChanged.
+        /// Every filter toggle is parented to the dialog, shows its caption, joins group 41 and
+        /// reports changes to OnItemFilterChanged.
         /// </summary>
-        private static UIToggle FilterToggle(Builder b, ItemManagementDialog d, string name) {
+        private static UIToggle FilterToggle(Builder b, ItemManagementDialog d, string name, string caption) {
             return b.Make<UIToggle>(name, d.transform, t => {
+                ItemCaption(b, t.transform, caption);
                 t.group = 41;
                 EventDelegate.Add(t.onChange, d.OnItemFilterChanged);
             });
@@ -172,10 +173,19 @@
         }
 
         /// <summary>
-        /// A tab of one engineering action; a tap shows its preview and cost.
+        /// The text a player reads on a filter toggle or an engineering tab. It is a label of its
+        /// own under the control, always named "caption".
         /// </summary>
-        private static SBUITab EngineeringTab(Builder b, ItemEngineeringView v, string name, EngineeringType type, EventDelegate.Callback show) {
+        private static UILabel ItemCaption(Builder b, Transform parent, string caption) {
+            return b.Make<UILabel>("caption", parent, l => l.text = caption);
+        }
+
+        /// <summary>
+        /// A captioned tab of one engineering action; a tap shows its preview and cost.
+        /// </summary>
+        private static SBUITab EngineeringTab(Builder b, ItemEngineeringView v, string name, string caption, EngineeringType type, EventDelegate.Callback show) {
             return b.Make<SBUITab>(name, v.transform, t => {
+                ItemCaption(b, t.transform, caption);
                 // The engineering type is stored on the ItemEngineeringButton added beside the
                 // tab, not on the tab.
                 t.GetComponent<ItemEngineeringButton>().engineeringType = type;
